The consumer/producer and ATTR/ATTRIBUTES token converters each repeat the whole keyword construction for every accepted token, although only the enum value differs. State that construction once per converter, so the branches cannot drift apart. Results and exceptions must stay the same.

ToConsumerOrProducerKeyword returns null for a null token, then tests tk.kind twice. Each matching branch builds a TdsConsumerOrProducerKeyword from tk.val, an enum value and the metadata from CreateAtomMetadata. The two constructor calls differ only in ConsumerOrProducer.Consumer versus ConsumerOrProducer.Producer. ToAttrOrAttributesKeyword has the same structure with its own node type and enum. A change to how the node is built therefore has to be made twice in each method, and nothing would flag a branch that was missed.

I want each method to settle the enum value first and then construct the node in a single return. A chained conditional whose last arm throws does this in one expression, and it keeps the tk.kind comparisons as they are written now. A lookup table would be heavy for two entries. A generic helper shared by both methods would need a factory delegate, because the node types and message texts differ, and that would hide more than it saves. So I keep the two methods separate and remove the repetition inside each one.

The order of work matters slightly. Today an unexpected kind throws before CreateAtomMetadata is called, and that still holds because the enum value is computed in an earlier statement. The null check stays first, so an absent optional token still gives null. The exception type and both message texts are unchanged, and so are the method signatures, so callers need no adjustment.

Take a token of kind Tokens._PRODUCER with the text "producer". The present code skips the first test and returns a keyword holding "producer" and ConsumerOrProducer.Producer. The new code sets role to ConsumerOrProducer.Producer and returns a keyword with the same contents. A token of kind Tokens._ATTR passed to ToConsumerOrProducerKeyword matches neither test and throws InvalidOperationException with "Unknown ConsumerOrProducer with kind" and the kind, both before and after. Tests should pin down both accepted kinds, null and one foreign kind for each converter, including the message text.

@@ -187,15 +187,11 @@
         TdsConsumerOrProducerKeyword ToConsumerOrProducerKeyword(Token tk) {
             if (tk is null) { return null; }
 
-            if (tk.kind == Tokens._CONSUMER) {
-                return new TdsConsumerOrProducerKeyword(tk.val, ConsumerOrProducer.Consumer, ref CreateAtomMetadata(tk));
-            }
-
-            if (tk.kind == Tokens._PRODUCER) {
-                return new TdsConsumerOrProducerKeyword(tk.val, ConsumerOrProducer.Producer, ref CreateAtomMetadata(tk));
-            }
-
-            throw new InvalidOperationException($"Unknown ConsumerOrProducer with kind {tk.kind}.");
+            var role = tk.kind == Tokens._CONSUMER ? ConsumerOrProducer.Consumer
+                : tk.kind == Tokens._PRODUCER ? ConsumerOrProducer.Producer
+                : throw new InvalidOperationException($"Unknown ConsumerOrProducer with kind {tk.kind}.");
+
+            return new TdsConsumerOrProducerKeyword(tk.val, role, ref CreateAtomMetadata(tk));
         }
 
         /// <summary>
@@ -206,15 +202,11 @@
         TdsAttrOrAttributesKeyword ToAttrOrAttributesKeyword(Token tk) {
             if (tk is null) { return null; }
 
-            if (tk.kind == Tokens._ATTR) {
-                return new TdsAttrOrAttributesKeyword(tk.val, AttrOrAttributes.Attr, ref CreateAtomMetadata(tk));
-            }
-
-            if (tk.kind == Tokens._ATTRIBUTES) {
-                return new TdsAttrOrAttributesKeyword(tk.val, AttrOrAttributes.Attributes, ref CreateAtomMetadata(tk));
-            }
-
-            throw new InvalidOperationException($"Unknown AttrOrAttributes with kind {tk.kind}.");
+            var spelling = tk.kind == Tokens._ATTR ? AttrOrAttributes.Attr
+                : tk.kind == Tokens._ATTRIBUTES ? AttrOrAttributes.Attributes
+                : throw new InvalidOperationException($"Unknown AttrOrAttributes with kind {tk.kind}.");
+
+            return new TdsAttrOrAttributesKeyword(tk.val, spelling, ref CreateAtomMetadata(tk));
         }
 
         /// <summary>
